When a mask byte is partial, the blends onto destinations without an alpha byte do not agree. The single-color three-byte blend shrinks color together with alpha, while the three-byte blend from source pixels and both one-byte gray blends shrink alpha only. Soft mask edges there come out too light, and a white source even brightens what it covers. Let whoever creates the blender choose to have color follow the mask in those three blends too. Without that choice every result must stay as it is today, and blends onto destinations with their own alpha are not part of this.

The summary of the single-color three-byte blend says that a partial mask scales red, green and blue as well as alpha, each with (c * m + 255) >> 8. The pixel-source BatchBuildIcon and the two RegisterContext overloads treat a partial mask differently: inside the check for a mask below 0xFF they scale only alpha and leave color at full strength. So the same source color and mask can give different results depending on whether the color arrives as one value or as pixels.

This matters because the formula reads color relative to alpha. In the pixel-source gray blend, z is destinationGray * alpha, y is sourceGray * destinationAlpha and x is alpha * destinationAlpha, with destination alpha 255. If gray equals alpha, y and x cancel, and the second branch reduces to destinationGray * 255 + 255, which shifts back to destinationGray. White at full alpha is therefore neutral. Once the mask lowers alpha alone, gray is larger than alpha, y exceeds x, and the result is pushed upwards.

Take gray 255, alpha 255, mask 128 and destination 100. Today alpha becomes 128 and gray stays 255, so y + z - x is 65025 + 12800 - 32640 = 45185. The second branch gives 22681 + 12700 + 255 = 35636, which shifts to 139. A full mask gives 100, so a half mask brightens a pixel that the whole source leaves alone. With color scaled too, gray is 128, y + z - x is 12800, the sum is 25755 and the result is 100.

A mid gray shows the opposite symptom. With gray 128, alpha 255 and destination 200, a full mask darkens the pixel to 145. At mask 128 the present lines compute 25600 + 25400 + 255 = 51255, which shifts to 200, so half coverage does nothing at all. With scaled color, gray becomes 64, y + z - x is 9280, and 18560 + 25400 + 255 = 44215 shifts to 172. That sits about midway between 145 and 200, which is what I expect from an antialiased edge.

I make this a choice at construction and do not simply correct the three overloads, because the correction can alter any partially masked pixel with a nonzero source color that they produce, and existing output may be relied on. The program creates this class with new ViewManager() and stores it in blendRenderers[7], so the parameterless constructor has to stay and has to mean the present behavior. It passes false to a second constructor that takes the flag. Passing the flag to each method instead would change override signatures that the base class presumably fixes, and every caller would have to know about it.

The single-color gray overload needs more care than the other two. It reads gray once before the loop, while alpha is reset from colorAlpha for every pixel. If I scaled gray in place, each partially masked pixel would shrink it further for all later ones. So the unscaled value moves to colorGray, and gray is reloaded per pixel beside alpha. The pixel-source overloads load their color afresh on each pass, so scaling it in place is safe there.

The gray formula has no zero test, so I check that scaling cannot create a zero divisor. For a nonzero byte and a nonzero mask, c * m is at least 1, so adding 255 and shifting gives at least 1. A source that is zero already stays zero and takes the first branch as before. The limit of 65280 also holds, since it does not depend on how large gray is. A mask of 0xFF skips the block entirely, so fully covered pixels are identical in both modes.

Tests should pin both gray examples in both modes, giving 139 and 200 by default and 100 and 172 with the flag, through the pixel-source and the single-color overload. A run of several half-masked pixels through the single-color one should give the same value each time, which guards the reload. For three-byte destinations, the pixel-source blend with the flag should match the single-color blend for the same color and mask. That summary also needs rewording, because its contrast with the other overloads no longer always holds. Destinations that carry alpha probably deserve a separate look, and I leave them as they are.

@@ -10,8 +10,23 @@
 {
     internal class ViewManager : ActivatorEditor
     {
+        // When set, a partial mask scales the source color along with the source alpha in every
+        // overload whose destination has no alpha byte.
+        private readonly bool scaleColorByMask;
+
         public ViewManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep the source color in proportion to its alpha under a partial mask when
+        /// blending onto three-byte RGB or one-byte gray destinations. Destinations that carry
+        /// their own alpha are not affected.
+        /// </summary>
+        public ViewManager(bool scaleColorByMask)
+        {
+            this.scaleColorByMask = scaleColorByMask;
         }
 
         /// <summary>
@@ -296,6 +311,13 @@
 
                 if (timerHandle[currentGenerator + index] < 0xFF)
                 {
+                    if (scaleColorByMask)
+                    {
+                        sourceRed = (byte)((sourceRed * timerHandle[currentGenerator + index] + 0xFF) >> 8);
+                        sourceGreen = (byte)((sourceGreen * timerHandle[currentGenerator + index] + 0xFF) >> 8);
+                        sourceBlue = (byte)((sourceBlue * timerHandle[currentGenerator + index] + 0xFF) >> 8);
+                    }
+
                     sourceAlpha = (byte)((sourceAlpha * timerHandle[currentGenerator + index] + 0xFF) >> 8);
                 }
 
@@ -337,7 +359,7 @@
         }
 
         /// <summary>
-        /// Single-color form of the three-byte blend. Unlike the other overloads here, a partial
+        /// Single-color form of the three-byte blend. Whatever scaleColorByMask is set to, a partial
         /// mask scales red, green and blue as well as alpha, each with (c * m + 255) &gt;&gt; 8, so
         /// the color term shrinks along with the alpha term.
         /// </summary>
@@ -422,6 +444,11 @@
 
                 if (timerHandle[currentGenerator + index] < 0xFF)
                 {
+                    if (scaleColorByMask)
+                    {
+                        sourceGray = (byte)((sourceGray * timerHandle[currentGenerator + index] + 0xFF) >> 8);
+                    }
+
                     alpha = (byte)((alpha * timerHandle[currentGenerator + index] + 0xFF) >> 8);
                 }
 
@@ -435,6 +462,8 @@
                 i = (byte)(0xFF - destinationAlpha);
                 j = (byte)(0xFF - alpha);
 
+                // Gray counts relative to alpha: when the two are equal, y and x cancel and the
+                // destination is left unchanged. scaleColorByMask keeps that true under a mask.
                 z = destinationGray * alpha;
                 y = sourceGray * destinationAlpha;
                 x = alpha * destinationAlpha;
@@ -442,6 +471,7 @@
                 // Same two-branch formula on the gray channel, without the zero test or clamp.
                 // With destination alpha 255 a zero source gray keeps y + z at or below x, so the
                 // division never has a zero divisor, and the second branch stays at most 65280.
+                // Scaling by a nonzero mask never turns a nonzero gray into zero.
                 destinationGray = (byte)(((y + z) <= x ? sourceGray * i + destinationGray * j : (alpha * (y + z - x) / (sourceGray)) + (sourceGray * i + destinationGray * j + 0xFF)) >> 8);
 
                 logCollection[childUrl + index] = destinationGray;
@@ -457,10 +487,10 @@
         internal override void RegisterContext(byte[] logCollection, int childUrl, int keywordsEnabled, int addressList, byte[] nameInstance, int timerHandle)
         {
             byte sourceAlpha = 0xFF;
-            byte destinationAlpha, alpha, i, j;
+            byte destinationAlpha, alpha, gray, i, j;
             int z, y, x;
             byte colorAlpha = (byte)((addressList >> 8) & 0xFF);
-            byte gray = (byte)((addressList) & 0xFF);
+            byte colorGray = (byte)((addressList) & 0xFF);
 
             for (int index = 0; index < keywordsEnabled; index++)
             {
@@ -469,12 +499,18 @@
                     continue;
                 }
 
-                // alpha is reset from the unscaled color alpha for each pixel, since the mask
-                // scaling overwrites it.
+                // alpha and gray are reset from the unscaled color for each pixel, since the mask
+                // scaling overwrites them.
                 alpha = colorAlpha;
+                gray = colorGray;
 
                 if (nameInstance[timerHandle + index] < 0xFF)
                 {
+                    if (scaleColorByMask)
+                    {
+                        gray = (byte)((gray * nameInstance[timerHandle + index] + 0xFF) >> 8);
+                    }
+
                     alpha = (byte)((alpha * nameInstance[timerHandle + index] + 0xFF) >> 8);
                 }
 
